The quickstyle JSON tests have two gaps. The round-trip test decides that every field came back unchanged by comparing only the two JSON texts, so a value saved under another member's name goes unnoticed. The fallback test checks individual defaults, but nothing checks that a fully filled style with a few unknown names keeps all its other settings. Please make the round trip compare the actual values and name the field that differs, and cover a full style in which only some names are unknown. Otherwise a user's saved style could quietly lose settings.

The round-trip test builds a style with twelve fields set, writes it, reads it back and writes the result again. It looks for two exact fragments, Bezier for LineType and CTBalloon6 for CalloutShape, and then requires both JSON texts to match. The comment there says that this shows every field came back unchanged. That claim is stronger than the check: matching text only shows that the second write agrees with the first.

Take LineEndCap, which the style sets to TArrow. Suppose the writer put it out as Flat. The first text then says Flat, the object read back holds Flat, and the second text says Flat again. The texts are identical and neither Contains check concerns LineEndCap, so the present test passes with the setting lost. Comparing the objects gives TArrow against Flat, and the test fails with "LineEndCap came back as Flat". LineType and CalloutShape are already pinned by the text fragments; the other ten fields are exposed to this.

The fallback test has the complementary gap. It asserts that LineType becomes Single, StepStyle becomes NSCircle, CalloutShape becomes CTBalloon1 and LineEndCap becomes Flat. Those are all defaults, so a reader that gave up on the whole object at the first unknown name and handed back an untouched style would probably satisfy them as well. What matters for a saved style is that one unknown name costs one setting and no more, and that needs good values sitting beside the bad ones.

I want both tests to start from the same complete style, so I move the initializer into a small SampleStyle method that returns a new object on each call. Fresh objects matter because the new case changes two fields on its expected copy, and a shared instance would leak that into the round trip. The values themselves stay exactly as they are. Each test still starts the host before it asks for a style, because the enum conversion probably depends on that setup.

For the comparison I considered a dozen separate equality asserts. They would be explicit, but a field added to QuickstyleJson later could be forgotten, which is the same kind of silent gap I am closing. AssertSameStyle walks the public fields of the type instead. The values arrive boxed, and Equals on boxed enums compares type and value, so that is sound here. A bare equality assert inside the loop would not say which field broke, so the failure message carries the field name and the value that came back. I keep the comparison of the two texts, since it still checks that writing is stable, and I correct its comment.

The new case serializes the sample, then swaps Bezier for Zigzag and CTBalloon6 for Cloud. I do this on the serialized text rather than writing a long literal, so the ten other fields are spelled however the writer spells them. The risk is that a replacement matches nothing, for instance if the formatting changes, so the test first asserts that both unknown names are in the text. The two fragments being replaced are the very ones that the round trip already requires, which makes them safe anchors.

For that input the expected style has LineType as Single and CalloutShape as CTBalloon1, the defaults that the fallback test already asserts, and every other field as in the sample, such as ToolMode as Callouts and Dash as DashDot. If the reader dropped everything after the first unknown name, a field such as Dash would probably come back as its zero member, and the failure would name a field directly. No present test makes that distinction on a full style.

I leave the existing fallback asserts alone, because they cover StepStyle and LineEndCap, which the new case keeps at valid names. I also do not pin defaults for enum types that those asserts leave out, since I would be guessing at the intended member. The opening comment of the file lists what is checked, so it should mention that known values beside unknown ones are kept.

@@ -1,6 +1,7 @@
 /*
  * Checks that the editor's tool-style enums go to and from JSON by name, that unknown values fall
- * back to defaults, and that ICommandHistory keeps its command-ran flags in the registry. Every
+ * back to defaults without disturbing the known values beside them, and that ICommandHistory
+ * keeps its command-ran flags in the registry. Every
  * test starts EditorTestHost first; the JSON tests call it without using the result. The history
  * test registers a dictionary-backed registry fake before resolving the history.
  */
@@ -38,17 +39,29 @@
             public DashType Dash;
         }
 
+        /// <summary>A new style with every field set; callers may change their copy.</summary>
+        private static QuickstyleJson SampleStyle() => new QuickstyleJson
+        {
+            ToolMode = ToolMode.Callouts, LineType = LineType.Bezier, PenShape = PenShape.PenVertical, ToolShape = ShapeShape.Ellipse,
+            StepStyle = StepStyle.NSSquare, StepSequenceType = StepSequenceType.STLowercaseLetter, HAlign = ToolTextHAlign.HAlignRight,
+            VAlign = ToolTextVAlign.VAlignBottom, LineEndCap = LineCap.TArrow, CalloutShape = CalloutShape.CTBalloon6,
+            TailStyle = CalloutTailStyle.Curved, Dash = DashType.DashDot
+        };
+
+        /// <summary>Compares the values of all fields and names the first one that differs.</summary>
+        private static void AssertSameStyle(QuickstyleJson expected, QuickstyleJson actual)
+        {
+            foreach (var field in typeof(QuickstyleJson).GetFields())
+            {
+                Assert.True(Equals(field.GetValue(expected), field.GetValue(actual)), field.Name + " came back as " + field.GetValue(actual));
+            }
+        }
+
         [Fact]
         public void QuickstyleEnumsRoundTripThroughTheHostNames()
         {
             EditorTestHost.Start();
-            var style = new QuickstyleJson
-            {
-                ToolMode = ToolMode.Callouts, LineType = LineType.Bezier, PenShape = PenShape.PenVertical, ToolShape = ShapeShape.Ellipse,
-                StepStyle = StepStyle.NSSquare, StepSequenceType = StepSequenceType.STLowercaseLetter, HAlign = ToolTextHAlign.HAlignRight,
-                VAlign = ToolTextVAlign.VAlignBottom, LineEndCap = LineCap.TArrow, CalloutShape = CalloutShape.CTBalloon6,
-                TailStyle = CalloutTailStyle.Curved, Dash = DashType.DashDot
-            };
+            var style = SampleStyle();
 
             var json = JsonConvert.SerializeObject(style);
             var back = JsonConvert.DeserializeObject<QuickstyleJson>(json);
@@ -56,8 +69,9 @@
             // Enums are written as their names, not as numbers.
             Assert.Contains("\"LineType\":\"Bezier\"", json);
             Assert.Contains("\"CalloutShape\":\"CTBalloon6\"", json);
-            // Serializing the object read back must give identical JSON, which shows that every
-            // field came back unchanged.
+            // Identical JSON alone would miss a value that is written under another member's name,
+            // so the fields themselves are compared too.
+            AssertSameStyle(style, back);
             Assert.Equal(JsonConvert.SerializeObject(back), json);
         }
 
@@ -74,6 +88,24 @@
             Assert.Equal(StepStyle.NSCircle, back.StepStyle);
             Assert.Equal(CalloutShape.CTBalloon1, back.CalloutShape);
             Assert.Equal(LineCap.Flat, back.LineEndCap);
+        }
+
+        [Fact]
+        public void UnknownEnumNamesLeaveTheOtherQuickstyleFieldsAlone()
+        {
+            EditorTestHost.Start();
+            var json = JsonConvert.SerializeObject(SampleStyle())
+                .Replace("\"LineType\":\"Bezier\"", "\"LineType\":\"Zigzag\"")
+                .Replace("\"CalloutShape\":\"CTBalloon6\"", "\"CalloutShape\":\"Cloud\"");
+            // Make sure that both replacements took effect.
+            Assert.Contains("Zigzag", json);
+            Assert.Contains("Cloud", json);
+
+            // Only the two unknown names fall back; the other ten fields keep their values.
+            var expected = SampleStyle();
+            expected.LineType = LineType.Single;
+            expected.CalloutShape = CalloutShape.CTBalloon1;
+            AssertSameStyle(expected, JsonConvert.DeserializeObject<QuickstyleJson>(json));
         }
 
         [Fact]
